The leaderboard's loading state cannot be trusted. The spinner turns off as soon as either ranking of a tab arrives, even while the other list is still empty. A failed reply, or one that never comes, leaves the spinner on for good. Fast repeated clicks on a tab send duplicate requests. The player's own row can appear even though the reply carried no entry for them. Renaming from the board does not refresh it either.

Each tab should load as one unit. The spinner stays on until both rankings have arrived, failed, or waited too long. A failed or stalled load shows the usual "Cannot fetch data from server!" toast, and clicking the tab again retries. Renaming refreshes the selected tab.

Today a tab switch clears both lists, sets `currentType`, turns the spinner on and sends two `CSGetLeaderBoard` requests, one with `global` true and one with it false. Each reply comes back through `OnGetLeaderBoard`. Successful ones reach `DisplayData`, which drops replies whose `type` is not `currentType` and then calls `loading.SetActive(false)` without any further condition. The comment above that call admits the other list may still be empty at that point. Say a player opens the coin tab and the global reply lands first. The spinner goes away and the local list sits blank until its reply shows up, with nothing to show that more is coming.

The failure path is worse. In `OnGetLeaderBoard` a failed reply only raises a toast, and the comment says the spinner stays on. If both requests for the coin tab fail, both lists stay empty and the spinner keeps turning forever. If a reply never arrives at all, nothing on the board ever changes again. There is also dead code: the success branch checks `IsSuccess()` a second time, so the branch that toasts `sCGetLeaderBoard.msg` can never run.

I want each tab load to be one cycle with a clear end. I'll keep two flags, `pendingGlobal` and `pendingLocal`. `RequestGetLeaderBoard` sets both next to `currentType` and records `Time.realtimeSinceStartup`. A helper `FinishList(bool global)` clears the flag for one side and turns the spinner off only when neither flag is set. `DisplayData` calls it for the reply's side once the type check has passed. The failure branch calls it too, but only when the failed reply's `type` matches `currentType`.

I considered a single counter that starts at two and drops by one per reply. It is shorter, but it cannot tell a duplicate reply for one side from the missing reply for the other, so the spinner could go off too early. Two flags are keyed on the same `global` field that `DisplayData` already uses to pick a list, so they fit the way the code already routes replies.

For replies that never come, `Update` already runs every frame for the escape key. It is the natural place for a timeout. If either flag is still set after `LOAD_TIMEOUT` seconds, set to 10, both flags are cleared, the spinner goes off and the same "Cannot fetch data from server!" text the failure branch uses is shown. I put this behind an `else` on the escape check, so a frame that closes the dialog does not also run it.

A late reply that arrives after the timeout but still matches `currentType` is still shown. `FinishList` clears a flag that is already false and turns off a spinner that is already off, so that case is harmless. I use realtime rather than scaled time so a paused time scale cannot stretch the wait.

The failure branch depends on a failed `SCGetLeaderBoard` still carrying the `type` and `global` of its request. That is probably so, since a success reply carries both, but I still need to check it against the server. If a failure reply comes back without them, the type check most likely fails and nothing is marked settled. The timeout then ends the load after 10 seconds, so the worst case is slow rather than stuck. The failure toast text stays exactly as it is, and I remove the dead second `IsSuccess()` check.

Retrying needs no new button. A tab click already reloads, so once a load has failed or timed out, clicking the selected tab again starts a fresh pair. What clicks do badly now is fire repeatedly: five taps on the coin tab send ten requests and clear the lists five times. The five click handlers are identical apart from the stat code. I'll collapse them into a `BindTab(button, type)` helper that routes through `ReloadTab(type)`, which clears both lists and calls `RequestGetLeaderBoard`. The helper ignores a click on the tab that is already loading, so a click only does something once the current load has settled. A click on another tab always goes through, and setting `currentType` already drops stale replies for the old tab.

The player's own row has a related flaw. `DisplayData` shows `myItemGlobal` or `myItemLocal` before it checks `myItem`. A reply without `myItem` therefore reveals a row that still holds whatever it parsed last, possibly the previous tab's stat. I'll set the row's visibility from `myItem != null` and parse only when it is there. `RequestGetLeaderBoard` already hides both rows at the start of every load, so a reply without an entry now leaves the row hidden.

Renaming belongs to the same lifecycle. The first-time rename in `Init` saves the profile and then loads the coin tab. The rename button passes no callback, so after a rename the own rows keep the old name until the player switches tabs. I'll give it the same kind of callback: `GameManager.me.SaveToRemote()` followed by `ReloadTab(currentType)`. It ignores the action code just as the first-time rename does, so closing without renaming still reloads, which is harmless. Whether `SaveToRemote` finishes before the reload reaches the server is probably the same race the first-time rename already has, so I'm not adding ordering here.

`Prepare` runs before the open tween and resets the view. It should also clear both flags. Otherwise a dialog reopened right after a stalled load could inherit a stale pending state and hit the timeout at once. `Init` turns the spinner on before the first request. If the rename dialog is up, no request is pending yet, so the timeout cannot fire while the player is still typing a name.

Comments need attention as well. The `DisplayData` comment about the spinner going off on the first reply becomes false, and so does the failure comment in `OnGetLeaderBoard`. The one about the own row keeping old data, the rename comment in `Init`, and the doc comment on `RequestGetLeaderBoard` also change, and I'll rewrite each of them. `LeaderBoardType` keeps every constant as it is, because other code compares ranking types against them. The request fields, including `page` 1 and `pageSize` 0, stay untouched, so nothing on the wire changes.

Two examples show the difference. Open the coin tab, and the global reply succeeds with ten entries while the local reply fails. Today the spinner goes off on the global reply, a toast appears and the local list stays empty with no hint to retry. With the change the global list fills and the spinner stays on until the failed local reply settles that side. Then the spinner goes off, and a click on the coin tab sends a new pair. Second example: tap the score tab three times quickly. Today that sends six requests. With the change it sends two, because the later taps find the tab still loading.

A test should pin down several things. The spinner stays active after only the global reply and goes inactive after the local one. A failed reply for the current type ends its side, while one for another type does not. After `LOAD_TIMEOUT` with no replies the spinner is off and a new click sends requests again. A second click on a loading tab sends nothing. A reply without `myItem` leaves the matching own row hidden. The existing check that the home screen shows the board is unaffected, since the prefab and its class name stay the same.

@@ -42,6 +42,13 @@
 
 	public Button btnEditName;
 	private int currentType;
+	// One flag for each list of the selected tab, set when its request is sent and cleared when
+	// its reply arrives or fails. The spinner stays on while either flag is set.
+	private bool pendingGlobal;
+	private bool pendingLocal;
+	// When the last pair of requests was sent, used to give up on replies that never come.
+	private float requestTime;
+	private const float LOAD_TIMEOUT = 10f;
 
     /// <summary>
     /// Runs before the open tween: it hides the spinner and both own rows and empties both lists.
@@ -50,6 +57,8 @@
     protected override void Prepare()
     {   
         loading.SetActive(false);
+        pendingGlobal = false;
+        pendingLocal = false;
         myItemGlobal.gameObject.SetActive(false);
         myItemLocal.gameObject.SetActive(false);
         AppUtils.RemoveAllChild(listGlobal);
@@ -77,55 +86,90 @@
 		}
         
         btnClose.onClick.AddListener(OnCloseClick);
-		// Each tab clears both lists at once, so old rows are gone while the new replies load.
-		btnCoin.onClick.AddListener(() =>
-		{
-			AppUtils.RemoveAllChild(listGlobal);
-    		AppUtils.RemoveAllChild(listLocal);
-			RequestGetLeaderBoard(LeaderBoardType.TYPE_COIN);
+		BindTab(btnCoin, LeaderBoardType.TYPE_COIN);
+		BindTab(btnDestroyedBlock, LeaderBoardType.TYPE_DESTROYED_BLOCK);
+		BindTab(btnKilledEnemy, LeaderBoardType.TYPE_KILLED_ENEMY);
+		BindTab(btnTotalScore, LeaderBoardType.TYPE_TOTAL_SCORE);
+		BindTab(btnTotalStar, LeaderBoardType.TYPE_TOTAL_STAR);
+
+		// Renaming from here saves the profile and reloads the selected tab once the rename dialog
+		// closes, so the own rows show the new name. Like the first rename, the callback ignores
+		// the action code.
+		btnEditName.onClick.AddListener(() =>
+		{
+			new DialogEditName((action) =>
+			{
+				GameManager.me.SaveToRemote();
+				ReloadTab(currentType);
+			}).IgnoreEffectOpen().Show();
 		});
-		btnDestroyedBlock.onClick.AddListener(() =>
-		{
-			AppUtils.RemoveAllChild(listGlobal);
-    		AppUtils.RemoveAllChild(listLocal);
-			RequestGetLeaderBoard(LeaderBoardType.TYPE_DESTROYED_BLOCK);
+    }
+
+	/// <summary>
+	/// Wires a tab button to its stat. A click on the tab that is still loading does nothing, so
+	/// repeated clicks send no extra requests. Any other click, including one on the selected tab
+	/// after its load has finished, failed or timed out, reloads that tab.
+	/// </summary>
+	private void BindTab(Button button, int type)
+	{
+		button.onClick.AddListener(() =>
+		{
+			if (type == currentType && IsLoading())
+			{
+				return;
+			}
+			ReloadTab(type);
 		});
-		btnKilledEnemy.onClick.AddListener(() =>
-		{
-			AppUtils.RemoveAllChild(listGlobal);
-    		AppUtils.RemoveAllChild(listLocal);
-			RequestGetLeaderBoard(LeaderBoardType.TYPE_KILLED_ENEMY);
-		});
-		btnTotalScore.onClick.AddListener(() =>
-		{
-			AppUtils.RemoveAllChild(listGlobal);
-    		AppUtils.RemoveAllChild(listLocal);
-			RequestGetLeaderBoard(LeaderBoardType.TYPE_TOTAL_SCORE);
-		});
-		btnTotalStar.onClick.AddListener(() =>
-		{
-			AppUtils.RemoveAllChild(listGlobal);
-    		AppUtils.RemoveAllChild(listLocal);
-			RequestGetLeaderBoard(LeaderBoardType.TYPE_TOTAL_STAR);
-		});
-
-		// Renaming from here passes no callback, so the board is not reloaded after a new name is
-		// saved.
-		btnEditName.onClick.AddListener(() =>
-		{
-			new DialogEditName().IgnoreEffectOpen().Show();
-		});
-    }
+	}
+
+	/// <summary>
+	/// Clears both lists at once, so old rows are gone while the new replies load, and requests
+	/// the given stat.
+	/// </summary>
+	private void ReloadTab(int type)
+	{
+		AppUtils.RemoveAllChild(listGlobal);
+		AppUtils.RemoveAllChild(listLocal);
+		RequestGetLeaderBoard(type);
+	}
+
+	private bool IsLoading()
+	{
+		return pendingGlobal || pendingLocal;
+	}
+
+	/// <summary>
+	/// Marks one list of the selected tab as settled and turns the spinner off once both are.
+	/// </summary>
+	private void FinishList(bool global)
+	{
+		if (global)
+		{
+			pendingGlobal = false;
+		}
+		else
+		{
+			pendingLocal = false;
+		}
+		if (!IsLoading())
+		{
+			loading.SetActive(false);
+		}
+	}
 
 	/// <summary>
 	/// Sends two requests for the same stat, first with global true and then false, both for page 1
-	/// with pageSize 0. It sets currentType first, so replies for older tabs are dropped. The own
-	/// rows are hidden until a reply shows them, and exactly one of the five tab buttons is marked
-	/// selected.
+	/// with pageSize 0. It sets currentType first, so replies for older tabs are dropped, and marks
+	/// both lists pending, so the spinner stays on until both replies have arrived, failed or timed
+	/// out. The own rows are hidden until a reply shows them, and exactly one of the five tab
+	/// buttons is marked selected.
 	/// </summary>
 	private void RequestGetLeaderBoard(int type)
 	{
 		currentType = type;
+		pendingGlobal = true;
+		pendingLocal = true;
+		requestTime = Time.realtimeSinceStartup;
 		myItemGlobal.gameObject.SetActive(false);
         myItemLocal.gameObject.SetActive(false);
 		loading.SetActive(true);
@@ -167,6 +211,15 @@
         {
             OnCloseClick();
         }
+        // A reply that never comes would keep the spinner on for good, so the load gives up after
+        // LOAD_TIMEOUT seconds. The tab can then be clicked again to retry.
+        else if (IsLoading() && Time.realtimeSinceStartup - requestTime > LOAD_TIMEOUT)
+        {
+            pendingGlobal = false;
+            pendingLocal = false;
+            loading.SetActive(false);
+            new Toast("Cannot fetch data from server!").Show();
+        }
     }
 
     /// <summary>
@@ -179,20 +232,19 @@
         AppUtils.Log("OnGetLeaderBoard");
         if(sCGetLeaderBoard.IsSuccess())
         {
-            if(sCGetLeaderBoard.IsSuccess())
+            DisplayData(sCGetLeaderBoard);
+        }
+        else
+        {
+            // A failed reply shows a fixed toast. When it belongs to the selected tab, its list is
+            // no longer waited for, so the spinner goes off once the other list is settled and the
+            // tab can be clicked again to retry. A failed reply for an older tab leaves the current
+            // load alone.
+            new Toast("Cannot fetch data from server!").Show();
+            if (sCGetLeaderBoard.type == currentType)
             {
-                DisplayData(sCGetLeaderBoard);
+                FinishList(sCGetLeaderBoard.global);
             }
-            else
-            {
-                new Toast(sCGetLeaderBoard.msg).Show();
-            }
-        }
-        else
-        {
-            // A failed reply shows a fixed toast and leaves the spinner on and that tab's lists
-            // empty.
-            new Toast("Cannot fetch data from server!").Show();
         }
     }
 
@@ -203,29 +255,34 @@
         {
             return;
         }
-        // The spinner goes off on the first matching reply, whether global or local, while the
-        // other list may still be empty.
-        loading.SetActive(false);
+        // The spinner stays on until both lists of the tab are settled, so it no longer goes off
+        // while the other list is still empty.
+        FinishList(sCGetLeaderBoard.global);
         // Only the list named by the reply is cleared and refilled, so the global and local
         // replies can arrive in either order.
         if(sCGetLeaderBoard.global)
         {
             AppUtils.RemoveAllChild(listGlobal);
-            myItemGlobal.gameObject.SetActive(true);
         }
         else
         {
             AppUtils.RemoveAllChild(listLocal);
-            myItemLocal.gameObject.SetActive(true);
-        }
-        // With no myItem, the own row is still made visible but keeps whatever it showed before.
-        if(sCGetLeaderBoard.myItem != null)
-        {
-            if(sCGetLeaderBoard.global)
+        }
+        // The own row is shown only when the reply carries myItem, so a reply without it cannot
+        // reveal a row that still holds an earlier tab's data.
+        bool hasMyItem = sCGetLeaderBoard.myItem != null;
+        if(sCGetLeaderBoard.global)
+        {
+            myItemGlobal.gameObject.SetActive(hasMyItem);
+            if(hasMyItem)
             {
                 myItemGlobal.ParseData(sCGetLeaderBoard.myItem, sCGetLeaderBoard.type);
             }
-            else
+        }
+        else
+        {
+            myItemLocal.gameObject.SetActive(hasMyItem);
+            if(hasMyItem)
             {
                 myItemLocal.ParseData(sCGetLeaderBoard.myItem, sCGetLeaderBoard.type);
             }
